The text form of the fader ids passed to the native player is spelled out separately in each of the four calls that send ids. If one copy drifts, publishing and monitoring mutes would disagree about which faders are meant, without a compile error. Keep that format in a single place, with the strings sent, null handling and errors all unchanged for callers.

PublishFinalOutV2, PublishFinalOut, PublishMonitored and SetMonitoringMuted each build the same string before calling their native entry point: every Guid in "N" form, joined by '|'. The expression is written out four times, each buried in a one-line body alongside the handle, the error buffer and, in the three publish methods, the ref arguments. The separator and the "N" specifier are an agreement with the native side, so they are one fact recorded in four spots. Nothing in the type system ties them together, because every import simply takes a string.

The copies also hide the only real difference between them. The two final-out methods replace a null list with an empty array first, while PublishMonitored and SetMonitoringMuted pass ids straight to Select. I want that contrast readable at the call, so I put only the formatting into a private JoinFaderIds and leave the null fallback in the two methods that have it. Moving the fallback into the helper would be shorter, but a null passed to PublishMonitored would then go to the native player as an empty string instead of throwing. The renderer already picks the plain Publish when its monitoring ids are null, so accepting null quietly in PublishMonitored would blur a distinction the caller makes on purpose.

Take a single id, 00112233-4455-6677-8899-aabbccddeeff. Today each of the four methods sends 00112233445566778899aabbccddeeff, and through the helper each sends exactly that. Two ids give 65 characters before and after: 32 digits, the bar, 32 digits. A null list given to PublishFinalOut yields an empty string in both versions. A null given to PublishMonitored raises ArgumentNullException from Select in both, still before the native call, only one frame deeper. An empty sequence gives an empty string everywhere, as it does now.

The helper takes IEnumerable<Guid>, since SetMonitoringMuted accepts any sequence while the publish methods take IReadOnlyList<Guid>; the wider type serves both without copying. In PublishFinalOutV2 I keep beats.Length ahead of the join in the argument list, so a null beats array still fails first. While I am in these four methods I give them ordinary block bodies, because a shared call gains little if it stays lost in a very long line. SetMonitoringMuted keeps its 512-character buffer and still throws InvalidOperationException with the native text on a nonzero result.

Two comments have to follow the code. The description of the id format belongs with the helper now, and the remark on PublishMonitored should say that the throw comes from joining the ids. Signatures and visibility stay as they are, so callers need no change. The helper is private, so a test would have to reach it through the public surface; the useful things to pin down are that SetMonitoringMuted still throws ArgumentNullException for null, and that it accepts both an empty sequence and several ids.

@@ -63,10 +63,22 @@
     [DllImport(Library, EntryPoint = "jaldevo_live_state", CallingConvention = CallingConvention.Cdecl)]
     private static extern int StateNative(EngineHandle handle);
     /// <summary>
-    /// A null id list becomes an empty string. Two ids become "aaaa…|bbbb…", each 32 hex digits
-    /// with no hyphens. A null beats array throws here before any native call.
-    /// </summary>
-    internal int PublishFinalOutV2(ulong revision,ref NativePlaylistRenderer.Options options,ref NativePlaylistRenderer.FinalOut finalOut,double[] beats,double[] gains,IReadOnlyList<Guid> ids,StringBuilder error)=>PublishFinalOutV2Native(handle,revision,ref options,ref finalOut,beats,gains,beats.Length,string.Join('|',(ids??Array.Empty<Guid>()).Select(id=>id.ToString("N"))),error,error.Capacity);
+    /// The only place that writes fader ids for the native side. Two ids become "aaaa…|bbbb…",
+    /// each 32 hex digits with no hyphens; no ids become an empty string. Null throws.
+    /// </summary>
+    private static string JoinFaderIds(IEnumerable<Guid> ids)
+    {
+        return string.Join('|', ids.Select(id => id.ToString("N")));
+    }
+
+    /// <summary>
+    /// A null id list is sent as an empty string. A null beats array throws here before any
+    /// native call.
+    /// </summary>
+    internal int PublishFinalOutV2(ulong revision, ref NativePlaylistRenderer.Options options, ref NativePlaylistRenderer.FinalOut finalOut, double[] beats, double[] gains, IReadOnlyList<Guid> ids, StringBuilder error)
+    {
+        return PublishFinalOutV2Native(handle, revision, ref options, ref finalOut, beats, gains, beats.Length, JoinFaderIds(ids ?? Array.Empty<Guid>()), error, error.Capacity);
+    }
 
     /// <summary>
     /// The field initializer runs before the constructor body, so the native player already exists,
@@ -102,14 +114,24 @@
     /// Like the V2 variant but without beat and gain arrays. Null ids are again treated as an empty
     /// list.
     /// </summary>
-    internal int PublishFinalOut(ulong revision,ref NativePlaylistRenderer.Options options,ref NativePlaylistRenderer.FinalOut finalOut,IReadOnlyList<Guid> ids,StringBuilder error)=>PublishFinalOutNative(handle,revision,ref options,ref finalOut,string.Join('|',(ids??Array.Empty<Guid>()).Select(id=>id.ToString("N"))),error,error.Capacity);
-    /// <summary>
-    /// This variant has no null guard, so ids must be non-null or Select throws before the native
-    /// call.
-    /// </summary>
-    internal int PublishMonitored(ulong revision,ref NativePlaylistRenderer.Options options,IReadOnlyList<Guid> ids,StringBuilder error)=>PublishMonitoredNative(handle,revision,ref options,string.Join('|',ids.Select(id=>id.ToString("N"))),error,error.Capacity);
+    internal int PublishFinalOut(ulong revision, ref NativePlaylistRenderer.Options options, ref NativePlaylistRenderer.FinalOut finalOut, IReadOnlyList<Guid> ids, StringBuilder error)
+    {
+        return PublishFinalOutNative(handle, revision, ref options, ref finalOut, JoinFaderIds(ids ?? Array.Empty<Guid>()), error, error.Capacity);
+    }
+    /// <summary>
+    /// This variant has no null fallback, so ids must be non-null or joining them throws before
+    /// the native call.
+    /// </summary>
+    internal int PublishMonitored(ulong revision, ref NativePlaylistRenderer.Options options, IReadOnlyList<Guid> ids, StringBuilder error)
+    {
+        return PublishMonitoredNative(handle, revision, ref options, JoinFaderIds(ids), error, error.Capacity);
+    }
     /// <summary>Replaces the set of faders muted only at the shared convergence bus.</summary>
-    public void SetMonitoringMuted(IEnumerable<Guid> ids){var e=new StringBuilder(512);if(SetMonitoringMutedNative(handle,string.Join('|',ids.Select(id=>id.ToString("N"))),e,e.Capacity)!=0)throw new InvalidOperationException(e.ToString());}
+    public void SetMonitoringMuted(IEnumerable<Guid> ids)
+    {
+        var error = new StringBuilder(512);
+        if (SetMonitoringMutedNative(handle, JoinFaderIds(ids), error, error.Capacity) != 0) throw new InvalidOperationException(error.ToString());
+    }
 
     /// <summary>Opens or reopens the low-latency default output device.</summary>
     public void InitializeDevice()
